The yearly cooling need of a zone works out its heat-transfer coefficients twice in near-identical code: once for July and once for every month, each with a separate branch per edition of the transmission standard. The July and monthly transmission results have names that differ only in one capital letter. They then go to the monthly calculation as a row of loose numbers, one of them in a slot meant for a different quantity. A correction can easily land in one copy only. We want one shared calculation for all months, with July and monthly values impossible to confuse. Computed results and trace order must stay the same.

The zone calculation needs two sets of coefficients for every month: those of the month itself and those of July. Today it gets them by writing the same sequence out four times. Before the loop there is a July version for mNEN1068_2012 and one for the older formulas, and inside the loop both appear again with Maand in place of 7. Each version determines a ground term, calls Bepaal_HU, combines the transmission and then calls BepaalWarmteoverdrachtVentilatie.

The two branches differ less than their length suggests. The 2012 branch uses Bepaal_H_g_mi and Formules2012.H_T_mi, the other uses Bepaal_LS and Formules.H_T. The Bepaal_HU call and the ventilation call have the same arguments in both. So four copies exist to express two differing steps and one differing month number, and anyone who corrects an argument of the ventilation call has to find all four places.

The naming makes this worse. H_T_mi_Zone is the current month and H_T_mi_zone is July; a comment is needed to tell them apart. Both are doubles, so exchanging them compiles without complaint and gives a plausible but wrong answer. The variable H_tr_adj_jul is misleading in another way: every pass of the loop overwrites it through the out argument of Bepaal_HU for Maand, so in January's pass it no longer holds the result of the July call at all.

The hand-over to BerekenBenodigdeEnergieKoeling has the same weakness. It takes five consecutive doubles, and the last one, Q_sol_ss, is filled with H_ve_adj_jul, an output of Bepaal_HU. The name says solar gain and the value is something else. The method takes its solar gain from elsewhere and does not read this argument, so the result does not suffer, but the call invites a future reader to start using a number that is not what it claims to be.

I want one method that produces the coefficients of a zone for a given month, and one small type that carries the transmission and ventilation values together. The type is WarmteoverdrachtKoeling with the fields H_tr and H_ve, private to the class. The monthly need then receives two such objects, Maandwaarden and Juliwaarden, instead of the five doubles. Passing the two objects in the wrong order is still possible in theory, but their names now say what they are, and a transmission value can no longer end up in a ventilation slot by position.

A helper that returns the transmission value and gives ventilation back through an out parameter would also remove the duplication, and out parameters are already common here. I decide against it because the zone method would still juggle four loose doubles and hand them over by position. That is half of the problem, and the carrier type costs only a few lines.

H_D and L_D stay in the zone method. Neither Bepaal_H_D nor Bepaal_LD takes a month, so they are evaluated once and reused, and moving them into the per-month step would evaluate them thirteen times. Bepaal_H_D also yields Theta_adj, which the per-month step needs; in the other branch it keeps its starting value of 0, and Bepaal_HU goes on receiving that 0. I pass both H_D and L_D to the new method, and the flag decides which is used, so each formula keeps its own symbol.

The new method needs many options, because the ventilation call does. Writing that argument list at two call sites would bring back a smaller form of the duplication I am removing. A local Func<int, WarmteoverdrachtKoeling> closes over everything that is fixed for the zone and leaves only the month number open. The July call and the monthly call then read as WarmteoverdrachtInMaand(7) and WarmteoverdrachtInMaand(Maand), and the difference between them is visible at a glance. System is the only namespace this needs.

July is still evaluated before the loop and again in its own turn, thirteen evaluations in all, exactly as now. Reusing the first July result in month 7 is tempting in an optimiser, but every step receives Trace, and skipping one would probably drop entries from the trace. That would be a visible difference, so I leave it alone. Inside the new method the order also stays ground term, Bepaal_HU, transmission sum, ventilation, in both branches.

Take January with made-up numbers: transmission 120 and ventilation 60, against 100 and 40 for July, and a second Bepaal_HU output of 5. Today the monthly method receives 120, 100, 60, 40 and 5. It uses 120 and 60 for the losses in Q_tr and Q_ve, and 100 and 40 for tau. With the new shape, Maandwaarden holds 120 and 60 and Juliwaarden holds 100 and 40; the losses and tau receive the same four numbers, and the 5 goes nowhere.

For month 7 both sets come from identical inputs, so with the same made-up numbers the losses and tau all work from 100 and 40, before and after. The useful contrast is a mistake: if someone today swaps H_T_mi_Zone and H_T_mi_zone in the January call, the losses use 100 and tau uses 120, and nothing warns them. In the new form each use names its source, as in Maandwaarden.H_tr or Juliwaarden.H_ve.

Dropping Q_sol_ss is safe to verify, since the body would no longer compile if anything in it still read the parameter. BerekenBenodigdeEnergieKoeling is private, so only the class itself can be affected; because the class is partial, a build of the whole project still has to confirm that no other part calls it directly. The cooling part of the program enters through BerekenBenodigdeEnergieKoelingZone, and the parameters and return type of that method stay exactly as they are.

Bepaal_HU still demands two out arguments. The first feeds the ventilation call for the same month, as it does now. The second has no use in this calculation, so it remains a local of the new method and is not carried further. The H_ve_adj of 0 that goes into the 2012 transmission formula also stays, as a named local, so the formula keeps receiving the same value.

A test should fix the yearly result and the twelve entries of Q_em and Q_dhum_nd for one zone under both settings of mNEN1068_2012, and compare them exactly with the values from before the rewrite, since the arithmetic has not moved. The zone should have a ground floor and an adjacent unheated space, so that the ground and Bepaal_HU terms differ per month and a mix-up of July and monthly values would show. Comparing the full trace of such a run would also pin down the thirteen evaluations and their order.

@@ -27,6 +27,15 @@
   /// </summary>
   public partial class SelvaToOptimalisatie : DhBranchBound
   {
+    /// <summary>
+    /// Heat-transfer coefficients of one zone in one month: transmission (H_tr) and ventilation (H_ve).
+    /// </summary>
+    private class WarmteoverdrachtKoeling
+    {
+      public double H_tr;
+      public double H_ve;
+    }
+
     /// <summary>
     /// Returns one zone's yearly cooling need as the sum over months 1 to 12. Each month's value is
     /// added to Q_em, and its dehumidification share to Q_dhum_nd, at index Maand - 1, so both
@@ -70,96 +79,46 @@
 			TransportEnum TransportMedium_Verteilsysteem = KoelingDistributie.TransportMedium;
       KoelsysteemEnum TypeEmissiesysteem = (KoelsysteemEnum)(-1); // functieoutput voor tabel 14.4, wordt niet gebruikt, dus -1
       int SysteemNummer = Tabel17_2.Systeemnummer(TransportMedium_Ophaalsysteem, TransportMedium_Verteilsysteem);
-			double H_tr_adj = 0;
-			double H_tr_adj_jul = 0;
-      double H_ve_adj_jul = 0;
       double SetPointTemperatuurVerwarming = RekenZone.SetPointTemperatuurVerwarming;
 			double SetPointTemperatuurKoeling = BepaalSetpointTemperatuurKoeling(KoelingOpwekker);
       double H_D = 0;
-      double H_g_mi = 0;
-      double H_T_mi_Zone = 0;
-      double H_ve_adj = 0;
       double L_D = 0;
-      double L_S = 0;
-      double H_T_mi_zone = 0;
       double Theta_adj = 0;
 
-      double V_dot_ve_x_ro_x_c_p = 0;
-      double V_dot_ve_x_ro_x_c_p_jul = 0;
-
-      // Month 7 is computed once before the loop; its transmission result (H_T_mi_zone) and
-      // ventilation result serve as the July values in every month. In the 2012 branch Bepaal_H_D
-      // also yields Theta_adj, which stays 0 in the other branch.
+      // H_D and L_D take no month, so the one that applies is determined once. Bepaal_H_D also
+      // yields Theta_adj, which stays 0 in the other branch.
       if (mNEN1068_2012)
       {
         H_D = Bepaal_H_D(RekenZone, DakOpties, GevelOpties, DeurOpties, GlasOpties, PaneelOpties,
           ProfielOpties, AfstandhouderOpties, VloerOpties, false, out Theta_adj, Trace);
-        H_g_mi = Bepaal_H_g_mi(RekenZone, VloerOpties, Theta_adj, 7, SetPointTemperatuurVerwarming, SetPointTemperatuurKoeling, Trace);
-        H_tr_adj = Bepaal_HU(RekenZone, DakOpties, GevelOpties, VloerOpties, Theta_adj, 7, SetPointTemperatuurVerwarming, SetPointTemperatuurKoeling, true, out H_tr_adj_jul, out H_ve_adj_jul, Trace);
-        H_ve_adj = 0;
-        H_T_mi_zone = Regelgeving.NEN1068.Formules2012.H_T_mi(H_D, H_g_mi, H_tr_adj, H_ve_adj, Trace);
-        V_dot_ve_x_ro_x_c_p_jul = BepaalWarmteoverdrachtVentilatie(RekenZoneType, RekenZoneOptie, RekenZone,
+      }
+      else 
+      {
+        L_D = Bepaal_LD(RekenZone, DakOpties, GevelOpties, DeurOpties, GlasOpties, PaneelOpties,
+          ProfielOpties, AfstandhouderOpties, false, Trace);
+      }
+
+      // Only the month number varies within a zone; everything else is fixed here once.
+      Func<int, WarmteoverdrachtKoeling> WarmteoverdrachtInMaand = MaandNummer =>
+        BepaalWarmteoverdrachtKoeling(RekenZoneType, RekenZoneOptie, RekenZone,
           VentilatieVoorziening, VentilatieDistributie, GebouwOptie,
           VerwarmingOpwekker, TapwaterOpwekker, TapwaterDistributie, TapwaterAfgifte,
           DoucheWTWOptie, ZonneboilerOptie, OpenVerbrandingsToestel,
-          SysteemNummer, 7, true, H_tr_adj_jul, Trace);
-      }
-      else 
-      {
-        L_D = Bepaal_LD(RekenZone, DakOpties, GevelOpties, DeurOpties, GlasOpties, PaneelOpties,
-          ProfielOpties, AfstandhouderOpties, false, Trace);
-        L_S = Bepaal_LS(RekenZone, VloerOpties, 7, SetPointTemperatuurVerwarming, SetPointTemperatuurKoeling, Trace);
-        H_tr_adj = Bepaal_HU(RekenZone, DakOpties, GevelOpties, VloerOpties, Theta_adj, 7,
-          SetPointTemperatuurVerwarming, SetPointTemperatuurKoeling, true, out H_tr_adj_jul, out H_ve_adj_jul, Trace);
-        H_T_mi_zone = Regelgeving.NEN1068.Formules.H_T(L_D, L_S, H_tr_adj, Trace);
-        V_dot_ve_x_ro_x_c_p_jul =
-          BepaalWarmteoverdrachtVentilatie(RekenZoneType, RekenZoneOptie, RekenZone,
-          VentilatieVoorziening, VentilatieDistributie, GebouwOptie,
-          VerwarmingOpwekker, TapwaterOpwekker, TapwaterDistributie, TapwaterAfgifte,
-          DoucheWTWOptie, ZonneboilerOptie, OpenVerbrandingsToestel,
-          SysteemNummer, 7, true, H_tr_adj_jul, Trace);
-      }
-
-      // H_D and L_D take no month and are reused, while the ground, adjacent-space and ventilation
-      // terms are recomputed per month. H_T_mi_Zone holds the current month and H_T_mi_zone the
-      // July value.
+          DakOpties, GevelOpties, VloerOpties, SysteemNummer, MaandNummer,
+          H_D, L_D, Theta_adj, SetPointTemperatuurVerwarming, SetPointTemperatuurKoeling, Trace);
+
+      // The July coefficients are needed in every month, next to those of the month itself.
+      WarmteoverdrachtKoeling Juliwaarden = WarmteoverdrachtInMaand(7);
+
       for (int Maand = 1; Maand <= 12; ++Maand)
       {
-        if (mNEN1068_2012)
-        {
-          H_g_mi = Bepaal_H_g_mi(RekenZone, VloerOpties, Theta_adj, Maand, SetPointTemperatuurVerwarming, SetPointTemperatuurKoeling, Trace);
-          H_tr_adj = Bepaal_HU(RekenZone, DakOpties, GevelOpties, VloerOpties, Theta_adj, Maand, SetPointTemperatuurVerwarming, SetPointTemperatuurKoeling, true, out H_tr_adj_jul, out H_ve_adj_jul, Trace);
-          H_ve_adj = 0;
-          H_T_mi_Zone = Regelgeving.NEN1068.Formules2012.H_T_mi(H_D, H_g_mi, H_tr_adj, H_ve_adj, Trace);
-          V_dot_ve_x_ro_x_c_p = BepaalWarmteoverdrachtVentilatie(RekenZoneType, RekenZoneOptie, RekenZone,
-            VentilatieVoorziening, VentilatieDistributie, GebouwOptie,
-            VerwarmingOpwekker, TapwaterOpwekker, TapwaterDistributie, TapwaterAfgifte,
-            DoucheWTWOptie, ZonneboilerOptie, OpenVerbrandingsToestel,
-            SysteemNummer, Maand, true, H_tr_adj_jul, Trace);
-        }
-        else
-        {
-          L_S = Bepaal_LS(RekenZone, VloerOpties, Maand, SetPointTemperatuurVerwarming, SetPointTemperatuurKoeling, Trace);
-          H_tr_adj = Bepaal_HU(RekenZone, DakOpties, GevelOpties, VloerOpties, Theta_adj, Maand, 
-            SetPointTemperatuurVerwarming, SetPointTemperatuurKoeling, true, out H_tr_adj_jul, out H_ve_adj_jul, Trace);
-          H_T_mi_Zone = 
-            Regelgeving.NEN1068.Formules.H_T(L_D, L_S, H_tr_adj, Trace);
-          V_dot_ve_x_ro_x_c_p =
-            BepaalWarmteoverdrachtVentilatie(RekenZoneType, RekenZoneOptie, RekenZone,
-            VentilatieVoorziening, VentilatieDistributie, GebouwOptie,
-            VerwarmingOpwekker, TapwaterOpwekker, TapwaterDistributie, TapwaterAfgifte,
-            DoucheWTWOptie, ZonneboilerOptie, OpenVerbrandingsToestel,
-            SysteemNummer, Maand, true, H_tr_adj_jul, Trace);
-        }
-				
-				// Arguments map by position: the monthly coefficients arrive as H_tr_adj and
-				// H_ve_adj, the July ones as H_tr_adj_jul and H_ve_adj_jul, and the H_ve_adj_jul
-				// output of Bepaal_HU fills the Q_sol_ss slot.
+        WarmteoverdrachtKoeling Maandwaarden = WarmteoverdrachtInMaand(Maand);
+
 				double E_nd_C_Zone = BerekenBenodigdeEnergieKoeling(RekenZoneType, RekenZone, 
           VentilatieVoorziening, VentilatieDistributie,
           GlasOpties, ProfielOpties, AfstandhouderOpties, PaneelOpties,
           DeurOpties, ZonweringOpties, GevelOpties, DakOpties,
-          SetPointTemperatuurKoeling, Maand, H_T_mi_Zone, H_T_mi_zone, V_dot_ve_x_ro_x_c_p, V_dot_ve_x_ro_x_c_p_jul, H_ve_adj_jul, Trace);
+          SetPointTemperatuurKoeling, Maand, Maandwaarden, Juliwaarden, Trace);
 
         E_nd_Zone += E_nd_C_Zone;
         Q_em[Maand - 1] += E_nd_C_Zone;
@@ -186,6 +145,69 @@
       Regelgeving.NEN7120.Formules.Q_em(E_nd_Zone, p_C, Trace);
 
       return E_nd_Zone;
+    }
+
+    /// <summary>
+    /// Returns one zone's transmission and ventilation coefficients for one month. The
+    /// mNEN1068_2012 flag chooses the ground term and the transmission formula: H_D is used when
+    /// the flag is set, L_D when it is not. The order of the steps is also their order in Trace.
+    /// </summary>
+    private WarmteoverdrachtKoeling BepaalWarmteoverdrachtKoeling(
+      DhRekenZoneOptieType RekenZoneType,
+      DhRekenZoneOptie RekenZoneOptie,
+      DhRekenZoneVast RekenZone,
+      DhVentilatieVoorzieningOptie VentilatieVoorziening,
+      DhVentilatieDistributieOptie VentilatieDistributie,
+      DhGebouwOptie GebouwOptie,
+      DhVerwarmingOpwekkerOptie VerwarmingOpwekker,
+      DhTapwaterOpwekkerOptie TapwaterOpwekker,
+      DhTapwaterDistributieOptie TapwaterDistributie,
+      DhTapwaterAfgifteOptie TapwaterAfgifte,
+      DhDoucheWarmteTerugwinningOptie DoucheWTWOptie,
+      DhZonneboilerOptie ZonneboilerOptie,
+      DhOpenVerbrandingstoestelOptie OpenVerbrandingsToestel,
+      List<DhDakIsolatieOptie> DakOpties,
+      List<DhGevelIsolatieOptie> GevelOpties,
+      List<DhVloerIsolatieOptie> VloerOpties,
+      int SysteemNummer,
+      int Maand,
+      double H_D,
+      double L_D,
+      double Theta_adj,
+      double SetPointTemperatuurVerwarming,
+      double SetPointTemperatuurKoeling,
+      RegelgevingTrace Trace)
+    {
+      double H_grond = 0;
+      if (mNEN1068_2012)
+        H_grond = Bepaal_H_g_mi(RekenZone, VloerOpties, Theta_adj, Maand, SetPointTemperatuurVerwarming, SetPointTemperatuurKoeling, Trace);
+      else
+        H_grond = Bepaal_LS(RekenZone, VloerOpties, Maand, SetPointTemperatuurVerwarming, SetPointTemperatuurKoeling, Trace);
+
+      // Of the two extra outputs of Bepaal_HU only the first is used, by the ventilation below.
+      double H_tr_adj_maand = 0;
+      double H_ve_adj_maand = 0;
+      double H_tr_adj = Bepaal_HU(RekenZone, DakOpties, GevelOpties, VloerOpties, Theta_adj, Maand,
+        SetPointTemperatuurVerwarming, SetPointTemperatuurKoeling, true, out H_tr_adj_maand, out H_ve_adj_maand, Trace);
+
+      WarmteoverdrachtKoeling Resultaat = new WarmteoverdrachtKoeling();
+      if (mNEN1068_2012)
+      {
+        double H_ve_adj = 0;
+        Resultaat.H_tr = Regelgeving.NEN1068.Formules2012.H_T_mi(H_D, H_grond, H_tr_adj, H_ve_adj, Trace);
+      }
+      else
+      {
+        Resultaat.H_tr = Regelgeving.NEN1068.Formules.H_T(L_D, H_grond, H_tr_adj, Trace);
+      }
+
+      Resultaat.H_ve = BepaalWarmteoverdrachtVentilatie(RekenZoneType, RekenZoneOptie, RekenZone,
+        VentilatieVoorziening, VentilatieDistributie, GebouwOptie,
+        VerwarmingOpwekker, TapwaterOpwekker, TapwaterDistributie, TapwaterAfgifte,
+        DoucheWTWOptie, ZonneboilerOptie, OpenVerbrandingsToestel,
+        SysteemNummer, Maand, true, H_tr_adj_maand, Trace);
+
+      return Resultaat;
     }
 
     /// <summary>
@@ -209,11 +231,8 @@
       List<DhDakIsolatieOptie> DakIsolaties,
       double SetpointTemperatuur,
       int Maand,
-      double H_tr_adj,
-      double H_tr_adj_jul,
-      double H_ve_adj,
-      double H_ve_adj_jul,
-      double Q_sol_ss,
+      WarmteoverdrachtKoeling Maandwaarden,
+      WarmteoverdrachtKoeling Juliwaarden,
       RegelgevingTrace Trace)
     {
       double GebruiksOppervlakte = RekenZone.GebruiksOppervlakte;
@@ -228,8 +247,8 @@
       // the losses, internal gains and solar gain.
       double theta_e = mKlimaatData.Buitentemperatuur[Maand];
       double t = Tabel21_1.t(Maand);
-      double Q_tr_Maand = Regelgeving.NEN7120.Formules.Q_tr(H_tr_adj, theta_i_C_set, theta_e, t, Trace);
-      double Q_ve_Maand = Regelgeving.NEN7120.Formules.Q_ve(H_ve_adj, theta_i_C_set, theta_e, t, Trace);
+      double Q_tr_Maand = Regelgeving.NEN7120.Formules.Q_tr(Maandwaarden.H_tr, theta_i_C_set, theta_e, t, Trace);
+      double Q_ve_Maand = Regelgeving.NEN7120.Formules.Q_ve(Maandwaarden.H_ve, theta_i_C_set, theta_e, t, Trace);
 
       bool Woningbouw = RekenZone.IsWoningbouw;
       // Bereken interne warmte wonen of nietwonen
@@ -328,7 +347,7 @@
       // tau uses the July coefficients rather than this month's, so the time constant is the same
       // for every month. gamma is the gain-to-loss ratio, and n_ls is the utilisation factor
       // derived from gamma and from a, which is built from 1.0, tau and 15.0.
-      double tau = Regelgeving.NEN7120.Formules.tau(C_m, H_tr_adj_jul, H_ve_adj_jul, Trace);
+      double tau = Regelgeving.NEN7120.Formules.tau(C_m, Juliwaarden.H_tr, Juliwaarden.H_ve, Trace);
       double gamma = Regelgeving.NEN7120.Formules.y(Q_gn, Q_ht, Trace);
       double a = Regelgeving.NEN7120.Formules.a(1.0, tau, 15.0, Trace);
       double n_ls = Regelgeving.NEN7120.Formules.n_ls(gamma, a, Trace);
